When a message body is already cached but its part header is missing, the header is fetched on the spot, and any error there fails the whole request although the body is at hand. That fetch also ignores cancellation and looks in the item's current folder even when the item still has a previous one. Please let the cached body be served when the header cannot be fetched or stored, or when the request is cancelled. Requests for the header itself, and aborted downloads, should still fail. The header fetch should use the same folder as a full download and stop when going offline.

On a cache hit the body is already in the mail repository, and the only network work left is filling in a part header that was not stored with it. The present code treats that extra step as if it were as essential as the body. It opens a connection from request.info, sends the body-part command through PartDownloader, copies the literal into a ScatteredMemoryStream and stores it, all but the opening under a try that has only a finally.

That finally disposes the connection and lets any exception carry on. The comment before the return says that a cache hit returns even if the header fetch failed, but this holds for just one kind of failure, the one where GetPart gives a null literal. If CreateConnectionContextAsync throws, or GetPart throws, or SetPartHeader throws, the return is never reached. According to the comment at the top of the file, such failures become NotDownloadedException and go to the completion sources, so a reader who already has the body locally is told that it was not downloaded.

There is a second difference from the full download. Before opening its connection, the full download looks at request.item.OldFolderId and, when that is not 0 and the folder is in the FolderCache, switches request.info to that folder. The cache-hit code has no such step. An item with a previous folder is probably one whose move has not reached the server yet, so its uid would belong to the old folder. Asking the current folder for that uid finds nothing, or at worst a different message.

The third gap is cancellation. PartDownloader carries a ct field, yet GetPart goes straight to owner.DownloadChunkAsync without looking at it and does not pass it on. The lines that open the connection do not consult a token either. A request cancelled before the header step therefore still opens a connection and sends a command for a header nobody is waiting for.

I want to treat the header as an optional completion of a cached body. The network part moves into FetchMissingHeaderAsync, which returns a rewound stream or null, and the storing stays where it is. The try that used to guard the connection now guards the whole completion and gets a catch that traces the failure and lets the code go on to the return. A useful side effect is that the connection is given back before the repository write instead of being held through it.

The catch needs limits, and I put them in an exception filter. If request.header is true, the caller wants the header itself and an exception there must still be a failure. If dc.aborted is set, somebody has aborted this download on purpose, and reporting success would hide that. In both cases the filter is false and the exception travels on as it does today. The null-literal result keeps its present handling, including its trace text.

I considered catching only connection errors, such as ByeException. That would be narrower, but it would leave out the commonest case I can think of, failing to open a connection while offline, whose exception type is not evident here. It would also leave repository write errors failing a request whose body is perfectly readable. Since the body does not depend on any of these steps, a broad catch with two explicit exclusions states the rule more honestly than a list of types.

For the folder I prefer one shared method to a second copy of the two lines. UsePreviousFolderIfMoved has no return value and assigns request.info just as the full download does now, so the full download keeps its behaviour and the header fetch gains it. The stored header name is in a similar position: both paths strip ".MIME" or fall back to "TEXT", and they have to agree or a header lands under the wrong part. GetStoredHeaderPartName puts that rule in one place.

Cancellation gets two checks. FetchMissingHeaderAsync checks parts.ct before anything is registered or opened, and GetPart checks it again just before the command goes out, because opening a connection can take a while. In between, the token is registered with request.CloseConnectionsIfGoingOffline, so that going offline can cut a running fetch short. I do not call Abort from that registration: marking dc as aborted could spoil the reading of a cached body that is perfectly good, and it would also make the filter refuse the failure.

Take an item whose OldFolderId is 17, with folder 17 in the cache and a headerDownloadPartName of "1.2.MIME". Today the command goes to whatever folder request.info names, probably the new one. With the new code request.info becomes the info of folder 17 first and the command is sent there. Either way a header that arrives is stored as "1.2". With OldFolderId 0, or an id that the cache does not know, request.info stays as it is.

Now take the same cached part with no connection available, so that CreateConnectionContextAsync throws. Under the present lines the context variable is never assigned, the try is not even entered, and the exception leaves the cache-hit branch. Under the new lines the call happens inside the guarded region; with request.header false and dc.aborted false, the failure is traced when logging is enabled and the code reaches the return. With request.header true the same exception still escapes.

A cancelled token now means something different for the two kinds of request. For a body, the OperationCanceledException is caught like any other failure and the cached body still counts. For a header, it escapes and the request fails, where today the fetch would simply be attempted. I think that is right, since a cancelled header request has nothing cached to offer, but it is a change that callers can notice. ImapAccount creates the synchronizer with just itself as the argument, and nothing about that construction changes.

One thing still has to be checked: whether DownloadChunkAsync marks dc as aborted, or completes any of the waiting sources with an error, when a connection drops under it. If it does, a lost connection in the middle of the fetch would still surface as a failure despite the catch. Failures while connecting or storing do not pass through that method, so they should be covered regardless.

Tests should pin down the outcomes rather than the helpers. A cached body with a failing connection completes without error, and so does one whose header write throws. The same failure with request.header set, or after an abort, still ends in an error. A token cancelled beforehand opens no connection. An item with a known previous folder asks that folder for its header, and "1.2.MIME" and "HEADER" are stored under "1.2" and "TEXT" on both paths.

@@ -1,8 +1,10 @@
 /*
  * Fetches one IMAP message part (header or body) for a pending request and stores it in the mail
  * repository. DownloadAsync first tries the cached body. On a hit it may fetch only the missing
- * part header through PartDownloader and then return. Otherwise it opens a connection for the
- * item's folder, sizes the chunks, downloads in one or many chunks into the shared state dc, and
+ * part header through PartDownloader and then return; if that fetch fails, the cached body still
+ * counts unless the header itself was requested or the download was aborted. Otherwise it opens a
+ * connection for the item's folder, sizes the chunks, downloads in one or many chunks into the
+ * shared state dc, and
  * saves the data read back through an ImapStream. Failures become NotDownloadedException and go to
  * three completion sources; the finally block completes them and disposes dc or leaves that to its
  * last holder.
@@ -27,6 +29,74 @@
 {
 	private sealed partial class DownloadExecution
 	{
+		/// <summary>
+		/// Switches request.info to the item's previous folder when it has a known one.
+		/// </summary>
+		private void UsePreviousFolderIfMoved()
+		{
+			// An OldFolderId of 0 means no previous folder; if one is set and found in the
+			// cache, that folder's info is used instead of request.info.
+			var fol = request.item.OldFolderId == 0 ? null : request.synchronizer.Account.FolderCache.GetFolder(request.item.OldFolderId);
+			request.info = fol == null ? request.info : request.synchronizer.GetFolderInfo(fol);
+		}
+
+		/// <summary>
+		/// Returns the name under which the header fetched as partName is stored.
+		/// </summary>
+		private static string GetStoredHeaderPartName(string partName)
+		{
+			// The ".MIME" suffix is stripped to get the stored part name, e.g. "1.2.MIME" becomes
+			// "1.2"; any other name is stored as "TEXT".
+			return partName.EndsWith(".MIME", StringComparison.OrdinalIgnoreCase)
+				? partName[..^5]
+				: "TEXT";
+		}
+
+		/// <summary>
+		/// Fetches the header that is missing for a cached body. Returns null if the server did
+		/// not deliver it; connection errors and cancellation are thrown.
+		/// </summary>
+		private async Task<ScatteredMemoryStream?> FetchMissingHeaderAsync(PartDownloader parts)
+		{
+			// Checked first, so that a cancelled request does not open a connection.
+			parts.ct.ThrowIfCancellationRequested();
+
+			using (parts.ct.Register(request.CloseConnectionsIfGoingOffline))
+			{
+				UsePreviousFolderIfMoved();
+
+				var context = await request.info.CreateConnectionContextAsync().ConfigureAwait(false);
+				try
+				{
+					var command = Command.UidFetchBodyPart(request.uid, request.headerDownloadPartName);
+					// The call passes chunked false and header true; a null literal means the
+					// header could not be fetched.
+					var (partHeader, _) = await parts.GetPart(context, command, request.uid, request.headerDownloadPartName,
+						false, true).ConfigureAwait(false);
+					if (partHeader == null)
+					{
+						return null;
+					}
+
+					// The literal is copied into memory, disposed, and the copy rewound so the
+					// caller reads it from the start.
+					var ms = new ScatteredMemoryStream();
+					partHeader.CopyTo(ms);
+					partHeader.Dispose();
+
+					ms.Position = 0;
+					return ms;
+				}
+				finally
+				{
+					if (context != null)
+					{
+						await context.DisposeAsync(false);
+					}
+				}
+			}
+		}
+
 		internal async Task DownloadAsync(CancellationToken ct)
 		{
 			// This helper is used only on the cache-hit path below, to fetch a missing part
@@ -61,30 +131,15 @@
 									nameof(GetItemStream));
 							}
 
-							var context = await request.info.CreateConnectionContextAsync().ConfigureAwait(false);
 							try
 							{
-								var command = Command.UidFetchBodyPart(request.uid, request.headerDownloadPartName);
-								// The call passes chunked false and header true; a null literal
-								// means the header could not be fetched and nothing is stored.
-								var (partHeader, _) = await parts.GetPart(context, command, request.uid, request.headerDownloadPartName,
-									false, true).ConfigureAwait(false);
-								if (partHeader != null)
-								{
-									// The literal is copied into memory, disposed, and rewound so
-									// SetPartHeader reads it from the start.
-									var ms = new ScatteredMemoryStream();
-									partHeader.CopyTo(ms);
-									partHeader.Dispose();
-
-									ms.Position = 0;
-
-									// The ".MIME" suffix is stripped to get the stored part name,
-									// e.g. "1.2.MIME" becomes "1.2"; any other name is stored as
-									// "TEXT".
-									request.synchronizer.ImapAccount.MailRepository.SetPartHeader(request.item, request.headerDownloadPartName.EndsWith(".MIME", StringComparison.OrdinalIgnoreCase)
-										? request.headerDownloadPartName[..^5]
-										: "TEXT", ms);
+								// Null means the header could not be fetched and nothing is
+								// stored.
+								var ms = await FetchMissingHeaderAsync(parts).ConfigureAwait(false);
+								if (ms != null)
+								{
+									request.synchronizer.ImapAccount.MailRepository.SetPartHeader(request.item,
+										GetStoredHeaderPartName(request.headerDownloadPartName), ms);
 
 									if (request.synchronizer.loggingEnabled)
 									{
@@ -100,17 +155,22 @@
 										nameof(GetItemStream));
 								}
 							}
-							finally
+							catch (Exception ex) when (!request.header && !dc.aborted)
 							{
-								if (context != null)
-								{
-									await context.DisposeAsync(false);
+								// The cached body is usable without its header, so the request
+								// does not fail because of it.
+								if (request.synchronizer.loggingEnabled)
+								{
+									request.synchronizer.TraceLog($"Part header is still missing, using the cached body without it: {ex.Message}",
+										$"folder: {request.folder.ToLogString()}, item: {request.uid}, partName: {request.partDisplayName}, header: {request.header}",
+										nameof(GetItemStream));
 								}
 							}
 						}
 
-						// A cache hit returns even if the header fetch failed; the outer finally
-						// still completes the sources and handles dc.
+						// A cache hit returns even if the header fetch failed, unless the header
+						// itself was requested or the download was aborted and the fetch threw;
+						// the outer finally still completes the sources and handles dc.
 						return;
 					}
 
@@ -148,11 +208,7 @@
 							Abort("Download command was cancelled");
 						}))
 						{
-							// An OldFolderId of 0 means no previous folder; if one is set and
-							// found in the cache, that folder's info is used instead of
-							// request.info.
-							var fol = request.item.OldFolderId == 0 ? null : request.synchronizer.Account.FolderCache.GetFolder(request.item.OldFolderId);
-							request.info = fol == null ? request.info : request.synchronizer.GetFolderInfo(fol);
+							UsePreviousFolderIfMoved();
 
 							var context2 = await request.info.CreateConnectionContextAsync().ConfigureAwait(false);
 							try
@@ -218,9 +274,7 @@
 									if (!request.basePart.IsHeaderDownloaded)
 									{
 										request.synchronizer.ImapAccount.MailRepository.SetPartHeader(request.item,
-											request.downloadPartName.EndsWith(".MIME", StringComparison.OrdinalIgnoreCase)
-												? request.downloadPartName[..^5]
-												: "TEXT", strm);
+											GetStoredHeaderPartName(request.downloadPartName), strm);
 
 										if (request.synchronizer.loggingEnabled)
 										{
@@ -352,11 +406,16 @@
 		public DownloadExecution owner;
 
 		/// <summary>
-		/// Returns the literal and command id from owner.DownloadChunkAsync.
+		/// Returns the literal and command id from owner.DownloadChunkAsync. Throws
+		/// OperationCanceledException instead of starting the download when ct is already
+		/// cancelled.
 		/// </summary>
 		internal async Task<(IImapLiteral? Literal, int Cid)> GetPart(ConnectionContext context, Command command, uint uid,
 			string partName, bool chunked, bool header)
 		{
+			// The token may have been cancelled while the connection was being opened.
+			ct.ThrowIfCancellationRequested();
+
 			var (result, cid, hl) = await owner.DownloadChunkAsync(context, command, uid, partName, null, chunked, header).ConfigureAwait(false);
 			// The third result is disposed here, so callers receive only the literal and id.
 			hl?.Dispose();
